The chapter list always opens without regard to where the player was. A player who highlights a late chapter, backs out and opens the list again has to scroll down from scratch, and the screen that opened the list has no way to learn which chapter was highlighted. Let callers optionally name a level to open the list at, falling back to the closest listed chapter before it if that level has no entry, and let them read the last highlighted level as LastSelectedLevel. Callers that name no level should see no change.

The controller takes four things today: a campaign, a panel, a back callback and a choice callback. None of them says where in the list the player should land, and nothing in UpdateController moves the focus; it only reads currentSelectedGameObject to decide about the info widget. Whatever item gets the focus on opening is therefore decided elsewhere, probably by the panel or the base controller, and it cannot depend on what the player was looking at before.

The other half of the gap is information flowing out. The choice callback hands over a LevelDefinition, but only on a click. The back callback is a plain UnityAction without arguments, so a screen that gets control back after a cancel learns nothing about the highlighted chapter. Being able to open at a level is of little use if the caller cannot find out which level to ask for, so I treat the two as one feature.

For the way in, I add a fifth constructor parameter, initialLevel, which defaults to null. The pre-game lobby constructs the controller with exactly campaign, panel, onBack and onChoice, so that call still compiles, and null means the focus is left alone. A setter would also work, but it would raise the question of what happens when it is called after Initialize, and the constructor is already where this class receives its other inputs.

For the way out, changing onBack to carry a level would break that same caller. A read-only property is the compatible choice. The selection handler on each item already runs whenever that item gains the focus and already captures the right levelDefinition, so it is the natural place to record LastSelectedLevel. No second lookup from the focused button back to a level is needed.

It matters that the property is not cleared when the focus leaves the items. A player using the back button has to move onto that button first, and at that moment no chapter has the focus. If the property meant "currently focused", it would be empty in precisely the case it exists for. Recording only on selection keeps the last chapter, and the value is null until an item has been selected at all.

The requested level may have no item. The loop probably skips some levels, such as locked ones, and probably stops when the panel has no more items to give. Ignoring the request in that case would drop the player at the default position, possibly far from where they wanted to be. Falling back to the closest listed level before the requested one is more useful, since campaign order is the order the player knows.

That fallback is cheap because the loop walks levelIndex upwards. I find the index of the initial level in Levels once, and each item that is created with levelIndex less than or equal to it becomes the pending item, overwriting the earlier one. When the loop finishes, the survivor is the exact match if it has an item, and otherwise the last listed level before it. An index of -1, for no request or a level outside this campaign, never satisfies the comparison.

Take a campaign with levels A, B, C and D, where B gets no item. With the present lines, a caller wanting to open at C has nowhere to say so. With the new ones, C has index 2: A at 0 becomes pending, C at 2 replaces it, and D at 3 fails the comparison, so C is focused. Asking for B gives index 1, where only A qualifies, so the list opens on A.

If the requested level comes before every listed one, for example A when A itself has no item, nothing qualifies and the focus stays wherever it would be today. I considered jumping forward to the next listed chapter, but the default focus is probably the top of the list anyway, so another rule would add code for no visible gain.

Timing is the delicate part. Setting the focus inside Initialize is tempting, but if the panel picks its own default item afterwards, the request would be lost. I hold the item and apply it from UpdateController instead. I also wait while the button is inactive in the hierarchy, because Unity does not deliver the select event to an inactive object, so neither the preview nor LastSelectedLevel would follow. Whether anything resets the focus later than the first update still has to be checked in the base classes.

The pending item is cleared just before the focus is set, so it is applied once and the player can move freely from then on. The call sits right after base.UpdateController and before the existing focus check. That order means the same update already sees the new selection and can show the info widget, rather than hiding it for one more frame. The menu-close check runs later still, so a back callback fired in that update can already read the level, provided the button raises its selection event synchronously, as it probably does.

I leave storage to the caller. The controller could keep the last level in a static field and restore it without any new parameter, but that would change what the lobby gets today, and it would leak a position from one campaign or session into another. With the level passed explicitly, the screen that owns the flow decides whether remembering makes sense.

Tests should pin down four cases: an exact match is focused after the first update with an active panel; a level without an item gives the closest listed one before it; a null or foreign level leaves the focus untouched; and moving the focus after the first update is not overridden by the next one. One more should select a chapter, move to the back button, and check that LastSelectedLevel still holds that chapter when the back callback runs.

@@ -5,6 +5,11 @@
  * item shows its level's loading image in the widget when selected and passes the level to the
  * choice callback when clicked. UpdateController shows the widget only while focus is on one of
  * the panel's selection items, and calls the back callback on menu-close input.
+ *
+ * A caller may name an initial level to open the list at. The first update with an active item
+ * moves the focus to that level's item, or to the closest listed level before it when the level
+ * itself has no item. LastSelectedLevel reports the level whose item had the focus last, so a
+ * caller can pass it back in when the list is opened again.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,14 +22,30 @@
 	private readonly GenericSelectionPanel m_selectionPanel;
 	private UnityAction<LevelDefinition> m_onChoice;
 	private UnityAction m_onBack;
+	private readonly LevelDefinition m_initialLevel;
 
 	private ChapterInfoWidget m_chapterInfoWidget;
 
+	// The item that gets the focus on the next possible update, or null when there is none.
+	private GenericSelectionItem m_pendingFocusItem;
+
+	// Properties
+
+	// The level whose item had the focus last. It keeps its value when the focus moves on to the
+	// back button, and is null until an item has been selected.
+	public LevelDefinition LastSelectedLevel
+	{
+		get;
+		private set;
+	}
+
 	// Constructors
 
-	public ChapterSelectionController( CampaignDefinition campaignDefinition, GenericSelectionPanel selectionPanel, UnityAction onBack, UnityAction<LevelDefinition> onChoice )
+	// initialLevel is the level to open the list at; null leaves the focus where the panel puts it.
+	public ChapterSelectionController( CampaignDefinition campaignDefinition, GenericSelectionPanel selectionPanel, UnityAction onBack, UnityAction<LevelDefinition> onChoice, LevelDefinition initialLevel = null )
 		: base( selectionPanel )
 	{
+		this.m_initialLevel = initialLevel;
 		this.m_campaignDefinition = campaignDefinition;
 		this.m_selectionPanel = selectionPanel;
 		this.m_onBack = onBack;
@@ -49,6 +70,8 @@
 		m_chapterInfoWidget.ChapterName.gameObject.SetActive( false );
 		m_selectionPanel.TitlePrefaceLabel.text = "选择 A";
 		m_selectionPanel.TitleLabel.text = "章节";
+
+		int initialLevelIndex = FindInitialLevelIndex();
 
 		// Create chapter selections
 		for( int levelIndex = 0; levelIndex < m_campaignDefinition.Levels.Length; ++levelIndex )
@@ -79,6 +102,8 @@
 			// level rather than the last one.
 			genericSelectionItem.Button.event_OnButtonSelected += shellUIButton =>
 			{
+				LastSelectedLevel = levelDefinition;
+
 				// The widget exists here because Initialize returns before this loop when there is
 				// no campaign.
 				m_chapterInfoWidget.ChapterPreview.sprite = levelDefinition.LoadingImage;
@@ -91,6 +116,13 @@
 				}
 			} );
 			genericSelectionItem.Button.SetDescription( levelDefinition.Description );
+
+			// Levels are visited in campaign order, so the last item to pass this check belongs to
+			// the initial level or, when that has no item, to the closest listed level before it.
+			if( levelIndex <= initialLevelIndex )
+			{
+				m_pendingFocusItem = genericSelectionItem;
+			}
 		}
 
 		m_selectionPanel.BackButton.onClick.AddListener( m_onBack );
@@ -99,6 +131,9 @@
 	protected override void UpdateController()
 	{
 		base.UpdateController();
+
+		// This comes before the focus check so the info widget follows the new focus at once.
+		FocusPendingItem();
 
 		bool focusItemIsSelectionItem = false;
 
@@ -120,4 +155,37 @@
 			m_onBack();
 		}
 	}
+
+	// Private Functions
+
+	// Returns -1 when no initial level was given or the campaign does not contain it.
+	private int FindInitialLevelIndex()
+	{
+		if( m_initialLevel == null )
+		{
+			return -1;
+		}
+
+		return System.Array.IndexOf( m_campaignDefinition.Levels, m_initialLevel );
+	}
+
+	private void FocusPendingItem()
+	{
+		if( m_pendingFocusItem == null )
+		{
+			return;
+		}
+
+		GameObject buttonObject = m_pendingFocusItem.Button.gameObject;
+
+		// An inactive button gets no select event, so the item stays pending until it is active.
+		if( !buttonObject.activeInHierarchy )
+		{
+			return;
+		}
+
+		// Cleared first so the focus is moved only once and the player is free to move on.
+		m_pendingFocusItem = null;
+		EventSystem.current.SetSelectedGameObject( buttonObject );
+	}
 }
